DeadzoneReticule stops tracking its hand's deadzone the first time it leaves a panel. If the same element is put back on a panel later, for instance because the view around it was hidden by removal and then restored, the circle stays frozen at its last size while the deadzone setting moves on, and the user sees a wrong deadzone. The reticule should follow the deadzone again whenever it is back on a panel. While it is off a panel it should still hold no subscription, and an explicit Dispose should remain final.

DeadzoneReticule takes out its subscription to the deadzone stream in the constructor and stores it in a readonly field. The detach handler does nothing except call Dispose, and Dispose ends the subscription and unregisters the detach callback. So one detach is treated as the end of the element's life. In UI Toolkit it isn't: a VisualElement can be removed from a hierarchy and added again, and it raises a fresh attach event when that happens. Nothing here listens for that event.

The result is a silent failure. The element is still drawn with its style classes and its last width and height, so it looks healthy, but it no longer reacts to anything. RadialJoystickVisualizer keeps its DeadzoneReticule in a readonly field, so it cannot swap in a fresh one after construction. If that visualizer is taken off a panel and put back, its deadzone ring is probably stale for the rest of its life.

The cause is that two different ideas share one method. Detaching means "not on screen now, hold no resources"; disposing means "finished". I want to separate them. Detach should only let go of the stream, attach should pick it up again if it has been let go, and Dispose should let go and also make sure no later attach can revive the element. That needs the subscription field to be assignable, with null meaning "not following", and it needs the handedness to be remembered so that the stream can be looked up again after the constructor has returned.

I considered leaving the reticule alone and asking owners to build a new one on every attach. That pushes a lifecycle rule onto every user of the class, and the one owner I know of is built around a single long-lived instance. I also considered never unsubscribing on detach. That would keep the size right, but the stream's subscription would then hold a reference to an element that may never come back, which is exactly what the present detach handler avoids.

A tidier-looking variant is to subscribe only on attach and drop the subscription from the constructor. I decide against it. Today the reticule listens from construction, so it catches a value emitted before its first attach. The stream comes from ModelPostProcessing, and whether it replays its latest value to a new subscriber still has to be checked; if it does not, waiting for the attach could lose the initial size. Keeping the constructor's subscription means the period up to the first detach behaves as it does now. The attach handler then has to cope with a subscription that already exists, so the method that subscribes returns early when the field is not null. Without that check the first attach would subscribe a second time and orphan the first subscription.

An example makes the difference concrete. The stream emits 0.2, and the handler turns it into 0.2*100+10, so width and height become 30%. The element is detached, the deadzone changes to 0.4, and the element is attached again. Under the present lines the subscription is gone for good, so the ring stays at 30%, and a later 0.95 changes nothing either. Under the new lines the attach subscribes again; if the stream replays its latest value the ring goes straight to 50%, and a later 0.95 computes 105 and is clamped to 100%.

If the stream does not replay, the ring still shows 30% immediately after the second attach and corrects itself at the next emission. That is no worse than today and recovers by itself, so I don't add a separate way of reading the current value. The percentage calculation, padding and clamp are not part of the problem, and the subscription body keeps them as they stand.

Dispose needs some care. An owner may call it while the element is still on a panel, and today that ends the tracking permanently. To keep that true, Dispose has to unregister the attach callback as well as the detach one; otherwise removing and re-adding a disposed reticule would quietly start it again. Calling Dispose twice stays harmless, because the release step tolerates a null field and unregistering an absent callback does nothing. After a plain detach both callbacks remain registered, but they belong to the element itself, so they don't keep it alive once its owner drops it.

For callers, the constructor signature, the base class and IDisposable are unchanged, so constructing it from a glove's handedness works as before. The one difference an owner could notice is the intended one: detaching no longer counts as disposal. Anyone who wants the reticule stopped for good has to call Dispose explicitly. The header comment says only that it unsubscribes on detach, so it should describe the whole cycle.

Tests should pin down four things: after detach and re-attach, a new emission resizes the element; while detached, an emission leaves the size alone; the first attach leaves exactly one active subscription; and after an explicit Dispose, a further attach does not resume tracking. A controllable stream for one hand and a panel to add the element to and remove it from are enough for all of them.

@@ -1,6 +1,7 @@
 /*
  * Defines two circular UI markers for the joystick view. DeadzoneReticule resizes itself whenever
- * its hand's deadzone stream emits and unsubscribes on detach. JoystickReticule picks its style
+ * its hand's deadzone stream emits. It unsubscribes on detach, subscribes again when it is put back
+ * on a panel, and stops for good on Dispose. JoystickReticule picks its style
  * class from a type and is moved by its owner through UpdateLocation.
  */
 using System;
@@ -13,7 +14,11 @@
 {
     public class DeadzoneReticule : Box, IDisposable
     {
-        private readonly IDisposable _deadzoneSubscription;
+        // Kept so that the stream can be looked up again each time the reticule is re-attached.
+        private readonly Handedness _handedness;
+        // Null while the reticule is not following the stream, that is, after a detach or after
+        // disposal.
+        private IDisposable _deadzoneSubscription;
         private readonly int _deadzoneExtraRadius = 10;
 
         public DeadzoneReticule(Handedness handedness)
@@ -21,7 +26,26 @@
             AddToClassList("joystick-reticule");
             AddToClassList("joystick-reticule-deadzone");
 
-            _deadzoneSubscription = ModelPostProcessing.JoystickDeadzoneByHandedness[handedness].Subscribe(x =>
+            _handedness = handedness;
+
+            // Following starts here rather than on the first attach, so that a value emitted
+            // between construction and attach is not missed.
+            FollowDeadzone();
+
+            RegisterCallback<AttachToPanelEvent>(OnAttachToPanel, TrickleDown.NoTrickleDown);
+            RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel, TrickleDown.NoTrickleDown);
+        }
+
+        private void FollowDeadzone()
+        {
+            // The first attach finds the constructor's subscription still active. Subscribing
+            // again would orphan it.
+            if (_deadzoneSubscription != null)
+            {
+                return;
+            }
+
+            _deadzoneSubscription = ModelPostProcessing.JoystickDeadzoneByHandedness[_handedness].Subscribe(x =>
             {
                 // The deadzone becomes a percentage of the parent, padded by 10 and clamped to
                 // 0–100. For example, 0.2 gives 0.2*100+10 = 30%, 0.95 gives 105, which is clamped
@@ -30,21 +54,35 @@
                 style.width = scaledDeadzoneRadius;
                 style.height = scaledDeadzoneRadius;
             });
+        }
 
-            RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel, TrickleDown.NoTrickleDown);
+        private void StopFollowingDeadzone()
+        {
+            // The null-conditional covers a reticule that has already stopped. Resetting the field
+            // lets the next attach subscribe again.
+            _deadzoneSubscription?.Dispose();
+            _deadzoneSubscription = null;
+        }
+
+        protected void OnAttachToPanel(AttachToPanelEvent evt)
+        {
+            FollowDeadzone();
         }
 
         protected void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            Dispose();
+            // Only the subscription ends here. The callbacks stay registered because the element
+            // may be put back on a panel later.
+            StopFollowingDeadzone();
         }
 
         public void Dispose()
         {
-            // The null-conditional guards against disposal when the subscription was never
-            // assigned.
-            _deadzoneSubscription?.Dispose();
+            // Disposal is final, unlike a detach: without the attach callback, putting the element
+            // back on a panel cannot start a new subscription.
+            UnregisterCallback<AttachToPanelEvent>(OnAttachToPanel);
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+            StopFollowingDeadzone();
             GC.SuppressFinalize(this);
         }
     }
